The arena reward list relies on table keys and row positions where it should use each reward's own mode and rank. A gap in the keys drops later rewards, loading again doubles the rows, and a row for mode 0 breaks loading. The second row always gets the second-place icon with its rank text hidden, even when it covers ranks 2 to 5. Asking for an unknown mode leaves the previous mode's rewards on screen.

List every reward keyed from 1 upward once, under its own mode and in rank order. Reserve the top-three icons for exactly those single ranks. Close the screen right away when the requested mode has no rewards.

The reward screen takes two shortcuts that hold only while the table is laid out perfectly. It treats the number of rows as the highest key, and it treats a row's position in the list as the rank the row rewards. The table carries a mode and a rank range on every row, so the screen can use those directly and stop depending on how the data was typed in.

The key shortcut sits in CatchRewardData. The loop runs iLoop from 0 up to the table's Count and looks up iLoop + 1, skipping keys that are absent. With keys 1, 2 and 5 the Count is 3, so it tries 1, 2 and 3, finds two rows and never reaches key 5. The guard against missing keys prevents an exception, but each gap silently costs a row at the far end.

The same method stores every row of modes 1 to 3 twice. A switch sends modes 1 to 3 into three fixed lists, and then the row goes into a list of lists indexed by ArenaMode - 1. The screen selects its rows from the second structure, so the fixed lists only add a second place to maintain. The index arithmetic is fragile as well: a row whose ArenaMode is 0 asks for index -1 and throws in the middle of loading. Because the lists are created only while the first one is null, a second load appends the whole table to what is already there.

I want a single structure keyed by the mode itself. A dictionary from mode to rows needs no padding with empty groups, has no off-by-one between mode and index, and makes "this mode has no rewards" a plain failed lookup. Keeping the list of lists and adding bounds checks would also work, but it would still confuse a mode that is absent with one that exists only as filler below a higher mode.

To read every row I considered enumerating the table directly. The present code uses only its Count, ContainsKey and indexer, and those are enough, so I prefer not to assume anything more about its type. Trying keys from 1 upward and stopping once Count rows have been found covers gaps: keys 1, 2 and 5 give three rows after five lookups. The counter has to be an int, because a ushort compared against ushort.MaxValue would wrap and never end. The worst case is one pass over the ushort range at load time, which is cheap.

Keys still start at 1, as they do now. A row stored under key 0 is ignored today and stays ignored, since it may well be a placeholder. If one exists, the found count never reaches Count and the loop simply runs to the end of the key range.

Order comes next. Rows currently appear in key order, so a table that lists ranks 4 to 10 under key 1 and rank 1 under key 2 shows the lower prize first. I place each row into its group by RankOn while reading. Stepping back only past rows with a strictly greater RankOn keeps rows with equal starting ranks in key order. A call to List.Sort would be shorter, but it is not stable, and equal ranks could then swap for no visible reason.

The rank icon is where position does the most harm. ObjUpData passes m_DataIndex to IntoData, which picks m_RewardPic[iIndex - 1] for the first three rows and hides label 3. Take a second row with RankOn 2 and RankDown 5. Today it gets ICON_130, and although RankRange writes "2~5", the label holding that text is inactive. The player sees a second-place reward and has no hint that ranks 3 to 5 share it.

With the new rule the row object works out a place from the rank range. The place is the rank itself when both ends are equal and the rank is within the icon list, and 0 otherwise. The 2 to 5 row yields 0, so it gets ICON_125 and shows "2~5". A row for rank 2 alone yields 2 and keeps ICON_130 with the label hidden. In the out-of-order table above, rank 1 moves to the top with ICON_128, and the 4 to 10 row follows with the ordinary icon and its range.

IntoData is public, so I keep its name and parameters. A caller passing 1, 2, 3 or anything larger gets the same icon and label as before. What has to change is the lower bound: 0 currently passes the iIndex <= m_RewardPic.Length test and then indexes at -1. Treating anything below 1 as having no place gives 0 a useful meaning. The alternative was to let RankRange overwrite the icon afterwards, but then two methods would compete over one sprite and the result would depend on call order.

Selecting a mode needs an honest answer too. ArenaModePepole assigns m_RewardData to itself when the mode is beyond the groups, so the screen opens for one mode while presenting another mode's prizes. If nothing was selected earlier, there are no rows at all and the open probably fails a little later. I make the method report whether it found a group, and it leaves the selection alone when it did not, so any row objects still bound keep matching their data.

When there is no group, OnOpenUI closes the screen through Click_Back, as it already does without a mode parameter. Showing an empty list is the other option, but a reward table with no rewards tells the player nothing. This also covers a mode that merely sits between two populated ones, which today opens as an empty list. UIArena opens the screen with m_ArenaIndex + 1 and UIArena_Pool with m_SaveArenaMode + m_SkipIndex, and both keep working for every mode the table holds. The check comes before IntoUISet and the slider setup, so a refused open does not touch the panel.

Clearing the groups at the start of each load settles the duplication. Clearing the dictionary does not empty the lists it held, so a selection made before a reload remains readable until the next open picks a fresh group. The data itself deserves one check: top ranks are presumably stored with RankOn equal to RankDown, since RankRange already reads equality as a single rank. If some top row used another convention, it would now show the ordinary icon and reveal its range text.

Tests should pin the cases where layout and meaning differ. Keys 1, 2 and 5 in one mode should give three rows, and loading twice should still give three. Rows entered out of order should come out by RankOn, with ties in key order. A 2 to 5 row in second position should show ICON_125 and a visible "2~5", while ranks 1, 2 and 3 on their own keep their icons. Opening a mode without rows after a valid one should close the screen, and a row with mode 0 should not stop the other modes from loading. The existing assertion that a row's first amount reads "200" should hold, because the amounts are written as before.

@@ -1,10 +1,12 @@
 /*
  * Shows the arena reward table for one arena mode in a scrolling list. A small fixed set of row
  * objects is reused for the rows. When the UI loads, the reward table is grouped by its ArenaMode
- * field. Opening the UI needs the mode as its first parameter: it selects that group, restores the
- * panel's scroll position, and fills the first rows. After that, Update watches the slider's
- * change counter and rebinds one reused row object each time it changes. MArena_RewardObj writes
- * one reward row's amounts, rank icon and rank range into its widgets.
+ * field, and each group is kept in rank order. Opening the UI needs the mode as its first
+ * parameter: it selects that group, restores the panel's scroll position, and fills the first
+ * rows. A mode without rewards closes the UI again. After that, Update watches the slider's change
+ * counter and rebinds one reused row object each time it changes. MArena_RewardObj writes one
+ * reward row's amounts, rank icon and rank range into its widgets. The icon follows the rank the
+ * row rewards, not the row's position in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +23,32 @@
         "ICON_129"
     };
     /// <summary>
-    /// iIndex is the 1-based row number. Rows 1 to 3 get a dedicated icon and hide label 3. For
-    /// example, row 2 uses the second icon name, and row 5 uses ICON_125 and shows the rank label.
+    /// Gives the place whose dedicated icon belongs to a rank range, or 0 when there is none. Only a
+    /// single rank within the icon list has a place. For example, 2 to 2 gives 2, while 2 to 5 and
+    /// 7 to 7 both give 0.
+    /// </summary>
+    public int RankPlace(ushort iOn, ushort iDown)
+    {
+        if (iOn != iDown || iOn > m_RewardPic.Length)
+            return 0;
+        return iOn;
+    }
+    /// <summary>
+    /// iIndex is the place the row rewards. Places 1 to 3 get a dedicated icon and hide label 3. Any
+    /// other number means an ordinary row. For example, place 2 uses the second icon name, and 0 or
+    /// 5 uses ICON_125 and shows the rank label.
     /// </summary>
     public void IntoData(int iIndex, uint iSilverCount, uint iCashCount, uint iArenaCoinCount)
     {
         m_RewardNumList[0/*SILVER*/].text = Function.NumKComma(iSilverCount);
         m_RewardNumList[1/*CASH*/].text =   Function.NumKComma(iCashCount);
         m_RewardNumList[2/*ARENA_COIN*/].text = Function.NumKComma(iArenaCoinCount);
-        if (iIndex <= m_RewardPic.Length)
+        bool hasPlace = iIndex >= 1 && iIndex <= m_RewardPic.Length;
+        if (hasPlace)
             m_RankPic.spriteName = m_RewardPic[iIndex - 1];
         else//NORMAL
             m_RankPic.spriteName = "ICON_125";
-        m_RewardNumList[3].SetActive(iIndex > m_RewardPic.Length);
+        m_RewardNumList[3].SetActive(!hasPlace);
     }
     /// <summary>
     /// Shows a single rank when both ends match, such as "7", and otherwise a span such as "4~10".
@@ -68,12 +83,12 @@
     private int m_ArenaMode;
 
     List<ArenaRewardData> m_RewardData;
-    List<ArenaRewardData> m_RewardThreeData;
-    List<ArenaRewardData> m_RewardSixData;
-    List<ArenaRewardData> m_RewardNineData;
 
     List<ArenaRewardData> m_DefaultData = new List<ArenaRewardData>();
-    List<List<ArenaRewardData>> m_RewardListData;
+    /// <summary>
+    /// Reward rows by ArenaMode, each group ordered by RankOn. A mode without rows has no entry.
+    /// </summary>
+    Dictionary<int, List<ArenaRewardData>> m_RewardGroups = new Dictionary<int, List<ArenaRewardData>>();
     protected override void OnLoadComplete()
     {
         base.OnLoadComplete();
@@ -81,8 +96,8 @@
         CatchRewardData();
     }
     /// <summary>
-    /// Without a mode parameter the UI closes itself right away. The mode is used as a 1-based
-    /// group number.
+    /// Without a mode parameter, or with a mode that has no rows in the reward table, the UI closes
+    /// itself right away. The mode is matched against the ArenaMode value of the rows.
     /// </summary>
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
@@ -94,7 +109,11 @@
         }
         m_ArenaMode = (int)paramList[0];
         D.Log("到時候讀表要切換" + (int)paramList[0] + "人競技模式");
-        ArenaModePepole(m_ArenaMode);
+        if (!ArenaModePepole(m_ArenaMode))
+        {
+            Click_Back();
+            return;
+        }
         IntoUISet();
         if (null == m_NewObj)
             m_NewObj = new SlideGUI(m_ObjGrid, m_InstObj);
@@ -133,64 +152,55 @@
         }
     }
     /// <summary>
-    /// Walks reward keys 1 through the table's count and skips missing keys. Each row goes into the
-    /// three fixed lists by mode 1 to 3, and also into m_RewardListData.
+    /// Reads the reward table into one group per mode. Keys are tried from 1 upward until as many
+    /// rows as the table holds have been found, so a gap in the keys does not cut off later rows.
+    /// For example, keys 1, 2 and 5 give three rows. Loading again starts from empty groups.
     /// </summary>
     void CatchRewardData()
     {
-        if (null == m_RewardThreeData)
-        {
-            m_RewardThreeData = new List<ArenaRewardData>();
-            m_RewardSixData = new List<ArenaRewardData>();
-            m_RewardNineData = new List<ArenaRewardData>();
-            m_RewardListData = new List<List<ArenaRewardData>>();
-        }
-        for (ushort iLoop = 0; iLoop < Singleton<Data>.Inst.m_DPVPReward.Count; ++iLoop)
-        {
-            if(Singleton<Data>.Inst.m_DPVPReward.ContainsKey((ushort)(iLoop+1)))
+        m_RewardGroups.Clear();
+        int iRowCount = Singleton<Data>.Inst.m_DPVPReward.Count;
+        int iFound = 0;
+        // An int counter, because a ushort would wrap around before passing ushort.MaxValue.
+        for (int iKey = 1; iKey <= ushort.MaxValue && iFound < iRowCount; ++iKey)
+        {
+            if (Singleton<Data>.Inst.m_DPVPReward.ContainsKey((ushort)iKey))
             {
-                ArenaRewardData MArenaReward = Singleton<Data>.Inst.m_DPVPReward[(ushort)(iLoop + 1)];
-                byte mode = MArenaReward.ArenaMode;
-                switch (mode)
-                {
-                    case 1:
-                        m_RewardThreeData.Add(MArenaReward);
-                        break;
-                    case 2:
-                        m_RewardSixData.Add(MArenaReward);
-                        break;
-                    case 3:
-                        m_RewardNineData.Add(MArenaReward);
-                        break;
-                }
-
-                ArenaRewardData MArenaRewardData = Singleton<Data>.Inst.m_DPVPReward[(ushort)(iLoop + 1)];
-                // Grows the group list so index ArenaMode-1 exists. For example, a first row with
-                // mode 3 adds three empty groups and goes into index 2.
-                if (m_RewardListData.Count < MArenaRewardData.ArenaMode)
-                {
-                    for (int i = m_RewardListData.Count; i < MArenaRewardData.ArenaMode; i++)
-                    {
-                        m_RewardListData.Add(new List<ArenaRewardData>());
-                    }
-                };
-                m_RewardListData[MArenaRewardData.ArenaMode - 1].Add(MArenaRewardData);
+                AddRewardRow(Singleton<Data>.Inst.m_DPVPReward[(ushort)iKey]);
+                ++iFound;
             }
         }
     }
     /// <summary>
-    /// A mode beyond the number of groups keeps the rows from the previous open.
-    /// </summary>
-    private void ArenaModePepole(int iCount)
-    {
-        if (m_RewardListData.Count >= iCount)
-        {
-            m_RewardData = m_RewardListData[iCount - 1];
-        }
-        else
-        {
-            m_RewardData = m_RewardData;
-        }
+    /// Puts one row into the group of its mode, in front of the rows that start at a lower rank.
+    /// Rows that start at the same rank stay in the order they were added.
+    /// </summary>
+    private void AddRewardRow(ArenaRewardData rewardRow)
+    {
+        List<ArenaRewardData> group;
+        if (!m_RewardGroups.TryGetValue(rewardRow.ArenaMode, out group))
+        {
+            group = new List<ArenaRewardData>();
+            m_RewardGroups.Add(rewardRow.ArenaMode, group);
+        }
+        int iPos = group.Count;
+        while (iPos > 0 && group[iPos - 1].RankOn > rewardRow.RankOn)
+        {
+            --iPos;
+        }
+        group.Insert(iPos, rewardRow);
+    }
+    /// <summary>
+    /// Selects the rows of mode iCount. Returns false when the table has no row for that mode, and
+    /// then keeps the rows selected before.
+    /// </summary>
+    private bool ArenaModePepole(int iCount)
+    {
+        List<ArenaRewardData> group;
+        if (!m_RewardGroups.TryGetValue(iCount, out group))
+            return false;
+        m_RewardData = group;
+        return true;
     }
     public void Click_Back()
     {
@@ -211,7 +221,8 @@
         GameObject inObj = m_ObjList[iIndex];
         ArenaRewardData rewardObj = m_RewardData[m_DataIndex - 1];
         MArena_RewardObj rewardUIObj = inObj.GetComponent<MArena_RewardObj>();
-        rewardUIObj.IntoData(m_DataIndex, rewardObj.SilverCount, rewardObj.CashCount, rewardObj.ArenaCoinCount);
+        int iPlace = rewardUIObj.RankPlace(rewardObj.RankOn, rewardObj.RankDown);
+        rewardUIObj.IntoData(iPlace, rewardObj.SilverCount, rewardObj.CashCount, rewardObj.ArenaCoinCount);
         rewardUIObj.RankRange(rewardObj.RankOn, rewardObj.RankDown);
     }
     /// <summary>
